Once someone starts editing the calibration settings, there is no way to drop those edits and return to the values that were loaded, short of reading the whole device again. That needs a full round of communication just to undo a typo. Offer a revert action beside load and save that puts every setting back to its last loaded value without contacting the device. It should ask before discarding edits, do nothing when there is nothing to undo, and leave saving available again if a discarded value was invalid. Loading and saving should keep working as they do.

The view model offers exactly two actions, _loadFromDevice and _saveToDevice, and its Actions property yields just those. Someone who has changed a few calibration values and wants the old ones back can only load again. That gives the right result when the device answers, but it is a heavy way to undo a local edit, and it is no help at all if the read fails.

The information needed for an undo exists for a moment and is then dropped. LoadFromDevice fills a CalibrationData called settings, copies it into a new property set and marks the result as the reference. After that the structure goes out of scope. The property set can say whether it still matches its reference, but nothing in these lines puts values back to it. So the cause is simply that the loaded structure is not kept.

I keep it in a field together with the device it came from. The device matters because both CalibrationDataPropertySet.Create and CalibrationData.Create take its FirmwareVersion. Using the currently selected device for a revert would be wrong: if the selection moves to another device and the load from it fails, the values on screen still belong to the earlier one, and the rebuilt set has to match that firmware.

The obvious shortcut is to call TransfertValuesFromStructureToProperties on the existing set with the kept structure. I prefer not to rely on it. The set probably carries entry properties that do not correspond one to one to structure fields, and I would have to check that a transfer resets each of them. Building a fresh set follows the path a load already takes, so the state after a revert is the state after a load by construction.

That path is the block in LoadFromDevice that detaches the handler, creates the set, transfers the defaults and marks them, transfers the device values and marks them as reference, publishes Properties and attaches the handler again. I move it into a private method, ShowSettings, called from both places. The order inside stays identical, because defaults have to be marked before the device values overwrite them. LoadFromDevice remembers the structure and the device only after that method returns, so a failure partway never records settings that were not fully shown.

One detail in the load deserves care: KpAdjustementFactor is replaced by its reciprocal just before the block I move. If the device holds 4, the structure holds 1/4 by the time it is shown. The kept structure is that same converted object, so a revert passes 1/4 to the new set and must not invert again. If ShowSettings did the conversion itself, the first revert would turn 1/4 back into 4 and display the wrong number. I leave the conversion in the load and say so in the summary of ShowSettings.

Take a concrete edit. The set is loaded with that factor shown as 1/4 and the user types 1/2. Under the present lines the value stays 1/2 until another load reads the device. Under the new lines the user picks the revert action, confirms, and a new set shows 1/4 with IsReference true, with no PrdService involved. If the user declines, 1/2 stays as it is.

The second example is an invalid entry. Say a field is in error, so HasError is true and saving is disabled. It is possible that an entry which cannot be parsed leaves the underlying value untouched, in which case IsReference could still be true while the field shows an error. Checking IsReference alone would then make the revert do nothing exactly when it is wanted. So it returns early only when the set matches its reference and also has no error.

That case also shows why the revert has to call UpdateActions itself. The handler is detached from the old set before the new one is built, and it is attached to the new set only at the end, so no HasError notification is certain to arrive when the error disappears. A load probably gets its refresh from the loading state ending, but a revert never enters a loading state. Without the explicit call the save action could stay disabled on a perfectly valid set.

I want a confirmation because one stray click would otherwise throw away everything typed. I reuse the ModifiedSettings confirmation, which probably already serves for leaving with modified settings, and whose positive answer should mean the same thing here. Its wording should be checked in this context. While the dialog is open, a change of device may bring in a newly loaded set. I therefore remember the set the question was about and stop if it is no longer the current one, since those edits are already gone.

For the enabled state I use the loading flag, the PIN flag and the presence of kept settings. Disabling the action while nothing is modified would be neater, but OnPropertySetPropertyChanged reacts only to HasError, and I cannot assume the set announces changes of IsReference. A button that wrongly stays grey is worse than one that quietly does nothing. Keeping the PIN condition means all three actions follow one rule, so the comments that speak of both actions need to speak of all of them.

Reverting goes back to the last successful load, not to whatever the device holds right now. The two can differ if a save stops after some of its writes, or if the reload following a save fails. The reference is equally old in those situations, so the revert agrees with it, and loading remains the way to see the device's current state. I put this in the method's summary because the difference is easy to miss.

I add no success message, since the values visibly change, and no error handling of its own, because the work is local and uses the same steps that have already succeeded for the same structure. The action name passed to NavigationAction is probably also the key for its label, so a text for RevertChanges likely has to be supplied with the other translations. The icon codes follow the existing four-digit style and should be looked at once on screen. Nothing changes for the code that constructs the view model for the Calibration navigation item with no arguments.

A test should load known settings, change a value, confirm, and expect the loaded values, IsReference true and no further service calls. It should cover declining, reverting with nothing changed and no question asked, and clearing an error so that saving becomes enabled. Two reverts in a row with a factor of 4 on the device should show 1/4 both times. A last case should switch to a device whose load fails and check that the revert still uses the earlier device's firmware version.

@@ -3,8 +3,10 @@
  * and writes edited values back. Loaded subscribes to device selection changes; whenever a device
  * is present, the PIN is verified and, on success, the three settings blocks are read into a new
  * property set. Saving re-reads the device blocks, copies the edited property values over them,
- * writes them back in three calls and then reloads. The property set is shared by load, save,
- * UpdateActions and CanClose, and is replaced on every successful load.
+ * writes them back in three calls and then reloads. Reverting discards the edits by rebuilding the
+ * property set from the settings of the last load, without contacting the device. The property set
+ * is shared by load, save, revert, UpdateActions and CanClose, and is replaced on every successful
+ * load and on every revert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
 		private readonly NavigationAction _loadFromDevice;
 		private readonly NavigationAction _saveToDevice;
+		private readonly NavigationAction _revertChanges;
+		/// <summary>
+		/// The settings of the last successful load, in the form in which they are displayed, so
+		/// RevertChanges can show them again. Null until the first successful load.
+		/// </summary>
+		private CalibrationData _loadedSettings;
+		/// <summary>
+		/// The device _loadedSettings was read from. It can differ from the selected device when
+		/// loading from a newly selected device failed.
+		/// </summary>
+		private DeviceVM _loadedDevice;
 		/// <summary>
 		/// Null until the first successful load, so SaveToDevice, UpdateActions and CanClose must
 		/// handle that state.
@@ -77,7 +90,7 @@
 				{
 					_isPinCodeVerified = value;
 					RaisePropertyChanged(nameof(IsPinCodeVerified));
-					// Both actions depend on PIN verification, so their enabled state is
+					// All actions depend on PIN verification, so their enabled state is
 					// recomputed here.
 					UpdateActions();
 				}
@@ -88,6 +101,7 @@
 		{
 			_loadFromDevice = new NavigationAction(nameof(LoadFromDevice), "f3cd", "f0da", LoadFromDevice);
 			_saveToDevice = new NavigationAction(nameof(SaveToDevice), "f3cd", "f0d9", SaveToDevice);
+			_revertChanges = new NavigationAction(nameof(RevertChanges), "f1de", "f0e2", RevertChanges);
 		}
 
 		protected override void Unloaded()
@@ -146,7 +160,7 @@
 			}
 			else
 			{
-				// A failed check disables both actions but keeps any previously loaded properties.
+				// A failed check disables all actions but keeps any previously loaded properties.
 				IsPinCodeVerified = false;
 			}
 		}
@@ -175,30 +189,12 @@
 					settings.HighRangeAlgorithmBase.KpAdjustementFactor = 1 / settings.HighRangeAlgorithmBase.KpAdjustementFactor;
 				}
 
-				// Detaches the handler from the old set so it no longer drives UpdateActions once
-				// it is replaced.
-				if (_propertySet != null)
-				{
-					_propertySet.PropertyChanged -= OnPropertySetPropertyChanged;
-				}
-
-				_propertySet = CalibrationDataPropertySet.Create(device.Device.FirmwareVersion);
-
-				// Order matters: defaults are transferred and marked first, then device values
-				// overwrite them and become the reference that IsReference checks in SaveToDevice
-				// and CanClose compare against.
-				CalibrationData defaultSettings = CalibrationData.Create(device.Device.FirmwareVersion);
-				_propertySet.TransfertValuesFromStructureToProperties(defaultSettings);
-				_propertySet.SetValuesAsDefault();
-
-				_propertySet.TransfertValuesFromStructureToProperties(settings);
-				_propertySet.SetValuesAsReference();
-
-				// A new list gives the setter a different reference, so change notifications
-				// always fire after a reload.
-				Properties = new List<Property>(_propertySet.Properties);
-
-				_propertySet.PropertyChanged += OnPropertySetPropertyChanged;
+				ShowSettings(device, settings);
+
+				// Kept only once the settings are completely shown, so RevertChanges never goes
+				// back to values the user has not seen.
+				_loadedSettings = settings;
+				_loadedDevice = device;
 
 				UiManager.ShowSuccess("SettingsLoadedFromDevice");
 			}
@@ -213,6 +209,72 @@
 				// SaveToDevice's own finally block does.
 				EndLoading();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the property set with a new one that shows the given settings of the given
+		/// device. KpAdjustementFactor must already be in its displayed, reciprocal form.
+		/// </summary>
+		private void ShowSettings(DeviceVM device, CalibrationData settings)
+		{
+			// Detaches the handler from the old set so it no longer drives UpdateActions once
+			// it is replaced.
+			if (_propertySet != null)
+			{
+				_propertySet.PropertyChanged -= OnPropertySetPropertyChanged;
+			}
+
+			_propertySet = CalibrationDataPropertySet.Create(device.Device.FirmwareVersion);
+
+			// Order matters: defaults are transferred and marked first, then device values
+			// overwrite them and become the reference that IsReference checks in SaveToDevice,
+			// RevertChanges and CanClose compare against.
+			CalibrationData defaultSettings = CalibrationData.Create(device.Device.FirmwareVersion);
+			_propertySet.TransfertValuesFromStructureToProperties(defaultSettings);
+			_propertySet.SetValuesAsDefault();
+
+			_propertySet.TransfertValuesFromStructureToProperties(settings);
+			_propertySet.SetValuesAsReference();
+
+			// A new list gives the setter a different reference, so change notifications
+			// always fire after a reload or a revert.
+			Properties = new List<Property>(_propertySet.Properties);
+
+			_propertySet.PropertyChanged += OnPropertySetPropertyChanged;
+		}
+
+		/// <summary>
+		/// Discards the edits, after confirmation, and shows the settings of the last successful
+		/// load again. The device is not contacted, so these are not necessarily the values it
+		/// holds now, for example after a save that failed halfway.
+		/// </summary>
+		public async Task RevertChanges()
+		{
+			// An invalid entry is worth reverting even if the values still match the reference.
+			if ((_loadedSettings == null) || (_propertySet.IsReference && !_propertySet.HasError))
+			{
+				return;
+			}
+
+			CalibrationDataPropertySet editedPropertySet = _propertySet;
+
+			if (!await UiManager.ShowDialog<bool>(new ConfirmationDialogVM("ModifiedSettings", "ModifiedSettings")))
+			{
+				return;
+			}
+
+			// A load may have replaced the property set while the dialog was open; the edits the
+			// user was asked about are gone then.
+			if (_propertySet != editedPropertySet)
+			{
+				return;
+			}
+
+			ShowSettings(_loadedDevice, _loadedSettings);
+
+			// The old set's handler is detached, so a validation error that disappears with it is
+			// not notified and the actions are updated here.
+			UpdateActions();
 		}
 
 		private void OnPropertySetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -329,6 +391,7 @@
 			{
 				yield return _loadFromDevice;
 				yield return _saveToDevice;
+				yield return _revertChanges;
 			}
 		}
 
@@ -337,6 +400,8 @@
 			// Saving additionally requires a loaded property set with no validation error.
 			_loadFromDevice.IsEnabled = !IsLoading && IsPinCodeVerified;
 			_saveToDevice.IsEnabled = !IsLoading && IsPinCodeVerified && (_propertySet != null) && !_propertySet.HasError;
+			// Reverting stays enabled without edits; RevertChanges does nothing in that case.
+			_revertChanges.IsEnabled = !IsLoading && IsPinCodeVerified && (_loadedSettings != null);
 		}
 
 		public override async Task<bool> CanClose()
